The robust estimator only hands back one standard error per coefficient, so the covariances between coefficients are lost. Callers who need a robust standard error for a fitted value, a difference of two coefficients or a joint test cannot get one. Make the full robust covariance matrix available for every HC variant, with the same input checks and default. Existing standard-error results must stay exactly as they are.

Compute already builds everything that is wanted here. Near its end it forms covBeta as xtxInv * meat * xtxInv, which is the whole sandwich covariance, then reads only covBeta[i, i], takes square roots and returns a Result holding the standard errors and the variant. The off-diagonal entries go out of scope with the method. They cannot be recovered from the standard errors, so any quantity that mixes coefficients is out of reach for a caller unless they redo the estimator themselves.

A small case shows the cost. Take rows (1,0), (1,1), (1,2) with residuals 1, -2, 1 under HC0, whose weights are the squared residuals 1, 4, 1. The covariance is 7/6 and 1/2 on the diagonal with -1/2 off it. Today the caller receives about 1.080 and 0.707 and nothing more. For the fitted value at the second row, the sum of both coefficients, combining those as if independent gives the square root of 5/3, about 1.291. With the matrix in hand the variance is 7/6 + 1/2 - 1 = 2/3, so the right figure is about 0.816. After the change Compute still returns 1.080 and 0.707, and ComputeCovariance returns the matrix that makes the second calculation possible.

I could hang the matrix on Result instead, but Result is a public record. A further positional parameter would break anyone constructing or deconstructing it, and an extra property would show up in its printed form and be unset on instances built by hand. A separate public method leaves that type alone. So I let ComputeCovariance own the validation and the sandwich arithmetic, and reduce Compute to calling it and taking roots of the diagonal. That way there is one calculation, and the two answers cannot drift apart.

The parameter names stay X, residuals and variant, so the argument exceptions raised by the checks keep their names and order when they surface through Compute. The default variant is HC3 in both methods; a different default would silently pair mismatched numbers. The standard-error array now takes its length from the covariance row count, which is the number of coefficients. One subtlety is worth documenting: Compute turns a non-positive variance into a standard error of 0, while the matrix should be returned as calculated. Clamping single diagonal entries there would misreport the estimate, so I leave it raw and say so in the method's comment.

A test should pin the three-row example under HC0, including the -1/2 in both off-diagonal positions, within a small tolerance. For each variant it should also check that the square roots of a clearly positive diagonal equal what Compute returns for the same input. Finally, a null X and a null residuals array should raise ArgumentNullException from both entry points, and omitting the variant should match asking for HC3 explicitly.

@@ -72,6 +72,30 @@
     /// <exception cref="System.ArgumentException">Dimension mismatch, n ≤ p, or singular X'X.</exception>
     public static Result Compute(Matrix<double> X, double[] residuals, HcVariant variant = HcVariant.HC3)
     {
+        var covBeta = ComputeCovariance(X, residuals, variant);
+
+        var se = new double[covBeta.RowCount];
+        for (int i = 0; i < se.Length; i++)
+        {
+            var v = covBeta[i, i];
+            // A non-positive variance from rounding gives SE 0 instead of NaN.
+            se[i] = v > 0 ? System.Math.Sqrt(v) : 0;
+        }
+
+        return new Result(se, variant);
+    }
+
+    /// <summary>
+    /// Compute the full HC-robust covariance matrix Cov(β̂), shape
+    /// (p, p). The off-diagonal entries are needed for the standard
+    /// error of a linear combination c'β̂ (= √(c' · Cov(β̂) · c)) and
+    /// for joint Wald tests. Parameters and exceptions are the same
+    /// as for <see cref="Compute"/>.
+    /// </summary>
+    /// <returns>Covariance matrix in the column order of X, as
+    ///          calculated: diagonal entries are not clamped at 0.</returns>
+    public static Matrix<double> ComputeCovariance(Matrix<double> X, double[] residuals, HcVariant variant = HcVariant.HC3)
+    {
         // Unlike CooksDistance, invalid input here throws rather than returning null.
         if (X == null) throw new System.ArgumentNullException(nameof(X));
         if (residuals == null) throw new System.ArgumentNullException(nameof(residuals));
@@ -138,17 +162,7 @@
         }
 
         // Cov(β̂) = (X'X)⁻¹ · meat · (X'X)⁻¹
-        var covBeta = xtxInv * meat * xtxInv;
-
-        var se = new double[p];
-        for (int i = 0; i < p; i++)
-        {
-            var v = covBeta[i, i];
-            // A non-positive variance from rounding gives SE 0 instead of NaN.
-            se[i] = v > 0 ? System.Math.Sqrt(v) : 0;
-        }
-
-        return new Result(se, variant);
+        return xtxInv * meat * xtxInv;
     }
 
     /// <summary>
